SetTolerance and SetClipOption are documented as returning 1 on success and 0 on failure, but both always return 1. A negative or NaN tolerance is stored as given, and out-of-range clip options are silently ignored. Callers need a return value that tells them when a setting was not taken.

Both setters promise "成功返回1,失败返回0" in their summaries, yet neither can fail today. SetTolerance assigns whatever double it receives to m_Tolerance and returns 1, so a negative value or NaN is copied into m_Analysis2.Tolerance on the next clip. SetClipOption already rejects out-of-range shorts by leaving the earlier option value in place, but it still returns 1. A caller who passes a bad value has no way to learn that the setting was not applied, short of running a clip and wondering about the output.

For the tolerance I reject NaN, infinity and negative numbers, keep the stored value and return 0. Zero stays accepted, because it is a meaningful exact-match setting and the existing comment treats it as allowed. For SetClipOption I keep the current behaviour of applying every argument that is in range, including ShowProgressBar. I also keep the inline comment's example true. Only the return value changes: it is 1 when all five shorts were in range and 0 otherwise. I considered turning each range check into an if/else that clears a flag. A single expression next to the return, using the same bounds as the checks above, is shorter and easier to keep in step with them. Throwing an ArgumentException is the other obvious route, but it would break callers who rely on the lenient behaviour today.

Some examples show the difference. SetClipOption(3, 1, 0, 2, 1, false) currently returns 1. Afterwards it still sets LabelPnt 1, CleanNode 0 and GrhOpr 1 and hides the progress bar, but it returns 0 because AttOP 3 and ValidReg 2 are out of range. SetClipOption(1, 0, 0, 0, 0, false) returns 1 in both cases. SetTolerance(-0.01) currently stores -0.01 and returns 1. Afterwards it leaves m_Tolerance at its previous value, 0.00005 on a fresh instance, and returns 0. SetTolerance(0.001) and SetTolerance(0) still store the value and return 1.

The existing use that calls SetTolerance(0.001) and SetClipOption(1, 0, 0, 0, 0, false) ignores the results and gets the same state as before. Tests should pin down these five cases. They should also check that a rejected tolerance leaves the earlier value in effect for the next Clip.

@@ -48,7 +48,12 @@
         /// <returns>成功返回1,失败返回0</returns>
         public int SetTolerance(double Tolerance)
         {
-            // Any value is accepted, including zero or a negative one, and 1 is always returned.
+            // A negative, infinite or NaN tolerance is rejected: the stored value stays and 0 is
+            // returned. Zero is accepted.
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+            {
+                return 0;
+            }
             this.m_Tolerance = Tolerance;
             return 1;
         }
@@ -89,7 +94,12 @@
                 this.m_ClipOption.GrhOpr = GrhOpr;
             }
             this.m_Analysis2.bShowProgressBar = ShowProgressBar;
-            return 1;
+            // The in-range arguments are applied either way, but 1 is returned only when none was
+            // ignored, so the example above returns 0.
+            bool allApplied = (AttOP >= -2 && AttOP <= 2) && (LabelPnt == 0 || LabelPnt == 1)
+                && (CleanNode == 0 || CleanNode == 1) && (ValidReg == 0 || ValidReg == 1)
+                && (GrhOpr >= 0 && GrhOpr <= 2);
+            return allApplied ? 1 : 0;
         }
         /// <summary>
         /// 叠置分析(mcOpr_Clip)
